The report positions for the AF, VSWR and Balun methods are only available as separate, individually named fields. Each method has the same four: distance, polarization, height and engineer. Code that fills in or clears a method's part of the report therefore has to name every field per method and repeat itself three times, and nothing ties an engineer cell to the method it belongs to.

Please make it possible to take one method's positions as a single value, and to go through all three methods in report order. Every existing field must keep its name and its cell.

The positions for the three methods are a regular little table that the code presents as loose names. The comment above the groups says that AF, VSWR and Balun each use B, C and D for distance, polarization and height, and that the number is 11, 12 or 13. The comment above the engineer fields says the engineers use letter M at those same three numbers. So every method has four cells on one row, but the class offers them only as names such as AFDistance and EngineerVSWR.

The cost falls on whoever writes the report. A routine that fills a method's cells cannot be told which method to work on, because nothing exists to pass to it except the four coordinates one by one. The author either writes the same four statements three times under different names or threads four arguments through. Both invite a slip such as pairing the Balun distance with the VSWR height, which compiles without complaint and only shows up as a wrong cell in the finished report.

The engineer cell is the easiest one to get wrong. Distance, polarization and height stand next to each other for each method, while the engineer fields are declared in a separate place, under their own comment. Their naming is also turned around: the method comes first in BalunHeight and last in EngineerAF. The only link between the two places is a sentence noting that the numbers agree, so I want the class itself to state which engineer belongs to which group.

My approach is a small nested type, MethodPositions, with four read-only fields: Distance, Polarization, Height and Engineer. The class then gets one value of that type per method, AFPositions, VSWRPositions and BalunPositions, and MethodGroups, which holds the three in the order of their numbers. A report routine can take a MethodPositions parameter and stay ignorant of the method, and code that treats all methods alike, for instance to blank their cells, can loop.

The class already hints at another route, the bare letters DistanceCol, PolarizationCol and HeightCol, which match the letters in the groups. A caller could combine those with a row number, and the report code does so for the rows it counts itself. For the fixed method rows that would mean also publishing the numbers 11, 12 and 13, and there is no bare letter for the engineer. It would also give each cell a second definition. Building the groups from the existing fields keeps a single place where each coordinate is written.

I also consider an enumeration with a lookup method and decide against it. It would need a switch or a dictionary, and a decision about what an unknown value does, all to reach three values that are known when the class is written. Named static fields match how everything else here is exposed, and they keep the header's statement that nothing is computed true. The constructor is internal, since only this class should decide which cells make up a method.

One thing needs care: C# runs static field initialisers in textual order. The groups read AFDistance, EngineerAF and the others, so they have to stand below all of them. If a group stood above its fields it would silently pick up default values, which probably means null references, and the failure would appear only when a report is written. Placing the groups directly after BalunHeight satisfies the rule, because the engineer fields come earlier still. MethodGroups in turn follows the three groups it lists. I record the rule in the header comment, since a tidy-minded reordering could break it without any compiler error.

MethodGroups should not be a plain public array. A readonly array field protects the reference but not the elements, so any caller could swap two methods for the whole program. Array.AsReadOnly wraps it in a ReadOnlyCollection, which needs System.Collections.ObjectModel as an extra import. That fits the promise in the header that fields are never reassigned.

Taking Balun as an example, a routine today has to name BalunDistance, BalunPolarization, BalunHeight and EngineerBalun to reach 13 B, 13 C, 13 D and 13 M. With the new value it receives BalunPositions and reads the same four coordinates from it as Distance, Polarization, Height and Engineer. Handing the same routine AFPositions gives 11 B, 11 C, 11 D and 11 M, with no change to the routine. Looping over MethodGroups visits rows 11, 12 and 13 in that order.

Existing callers should notice nothing. The report code reads the Row and Col of individual fields such as Engineer and DateReport, and none of the present fields is renamed, moved or given another coordinate. The AF and Balun on/off cells that it writes stay outside the groups, because they are a summary of what the report contains and not part of a method's own row. Report code can adopt the groups whenever it is next touched.

A test should pin the pairing, since that is what can go wrong quietly. For each of the three groups it should compare the Row and Col of all four members with the matching single fields, which also catches a group that is initialised too early. A second check should confirm that MethodGroups has exactly three entries, in the order AF, VSWR, Balun. It is also worth asserting the literal cells once, for example 12 and M for the VSWR engineer, so that a mistake made in both places at once does not pass.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed report cell positions as shared static fields. Each position is a CellCoordinates
- * built from a number and a column letter, and a few bare column letters follow at the end.
+ * built from a number and a column letter, and a few bare column letters follow near the end. The
+ * positions of each measurement method are also offered together as one MethodPositions value.
  * Nothing here computes anything: each field is assigned once when the class is first used and is
- * never reassigned afterwards.
+ * never reassigned afterwards. Fields are assigned in the order they are written, so a method group
+ * must stay below the positions it is built from.
  */
 using System;
+using System.Collections.ObjectModel;
 using Daltalix.Measurement.Report;
 using Daltalix.Measurement.Settings;
 using Daltalix.Measurement.Specific.AntennaCalibration;
@@ -37,7 +40,8 @@
         public static readonly CellCoordinates Engineer = new CellCoordinates(5, "P");
         /// <summary>
         /// Each method's engineer uses letter M at numbers 11, 12 and 13. These are the same
-        /// numbers as the AF, VSWR and Balun groups below.
+        /// numbers as the AF, VSWR and Balun groups below. The MethodPositions values that follow
+        /// those groups tie each engineer to its method.
         /// </summary>
         public static readonly CellCoordinates EngineerAF = new CellCoordinates(11, "M");
         public static readonly CellCoordinates EngineerVSWR = new CellCoordinates(12, "M");
@@ -60,6 +64,7 @@
         /// <summary>
         /// The AF, VSWR and Balun groups each use B, C and D for distance, polarization and height.
         /// Each group has its own number: 11 for AF, 12 for VSWR and 13 for Balun.
+        /// To pass a whole group around, use the MethodPositions values that follow.
         /// </summary>
         public static readonly CellCoordinates AFDistance = new CellCoordinates(11, "B");
         public static readonly CellCoordinates AFPolarization = new CellCoordinates(11, "C");
@@ -72,6 +77,24 @@
         public static readonly CellCoordinates BalunDistance = new CellCoordinates(13, "B");
         public static readonly CellCoordinates BalunPolarization = new CellCoordinates(13, "C");
         public static readonly CellCoordinates BalunHeight = new CellCoordinates(13, "D");
+
+        /// <summary>
+        /// The positions of one method taken together: distance, polarization, height and engineer.
+        /// They are built from the single fields above, so each cell is still written down only once.
+        /// </summary>
+        public static readonly MethodPositions AFPositions =
+            new MethodPositions(AFDistance, AFPolarization, AFHeight, EngineerAF);
+        public static readonly MethodPositions VSWRPositions =
+            new MethodPositions(VSWRDistance, VSWRPolarization, VSWRHeight, EngineerVSWR);
+        public static readonly MethodPositions BalunPositions =
+            new MethodPositions(BalunDistance, BalunPolarization, BalunHeight, EngineerBalun);
+
+        /// <summary>
+        /// The three method groups in the order of their numbers, for code that handles every method
+        /// the same way. The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MethodPositions> MethodGroups =
+            Array.AsReadOnly(new MethodPositions[] { AFPositions, VSWRPositions, BalunPositions });
 
         public static readonly CellCoordinates Transmiter = new CellCoordinates(11, "I");
         public static readonly CellCoordinates Receiver = new CellCoordinates(11, "I");
@@ -99,5 +122,36 @@
         public static readonly String PolarizationCol = "C";
         public static readonly String HeightCol = "D";
         public static readonly String FigureCol = "E";
+
+        /// <summary>
+        /// The positions that belong to one measurement method. Every method has the same four, so
+        /// code that writes them can take one of these instead of naming the fields of each method.
+        /// </summary>
+        public sealed class MethodPositions
+        {
+            /// <summary>The cell for the distance.</summary>
+            public readonly CellCoordinates Distance;
+
+            /// <summary>The cell for the polarization.</summary>
+            public readonly CellCoordinates Polarization;
+
+            /// <summary>The cell for the height.</summary>
+            public readonly CellCoordinates Height;
+
+            /// <summary>The cell for the engineer of this method.</summary>
+            public readonly CellCoordinates Engineer;
+
+            internal MethodPositions(
+                CellCoordinates distance,
+                CellCoordinates polarization,
+                CellCoordinates height,
+                CellCoordinates engineer)
+            {
+                Distance = distance;
+                Polarization = polarization;
+                Height = height;
+                Engineer = engineer;
+            }
+        }
     }
 }
